The explosion test says debris shows for half a second but never checks that it is still showing partway through. It also never confirms that the wood particle actually appears. There is no case for a hit on a single material and none for when nothing is in reach, so one particle could fire for every hit without any test failing. The obscollide case checks only that a Barrel stops the ship, not that other objects let it through. I want these behaviours pinned by tests, with the particle ship built the same way in every explosion test.

The explosion test builds a ship carrying an ExplosionPlay component. It has three inactive particles, a size-4 trigger and a body, with a Rock-tagged and a WoodenLog-tagged box inside reach. After 0.05 s it asserts that the rock particle is active. It checks the positions of both the rock and the wood particle, and that the ice particle is inactive. Then it runs a further 0.6 s and asserts that rock and wood are both inactive.

That leaves three gaps in what the test name promises. First, the wood particle is never asserted active; the test only reads its position. Placing an object does not prove the particle was switched on, so a regression that moves the wood particle without activating it would pass. Second, "for half a second" is only half tested. The jump from 0.05 s straight to 0.65 s total proves the debris goes away at some point. It does not prove the debris stays for most of the half second, so an effect that vanishes after one frame passes just as well. Third, no case shows that the particles follow what was hit. With both a rock and a log present, an implementation that switched on rock and wood for any tagged contact would satisfy every assertion.

The obscollide test has a similar blind spot. It proves a Barrel-tagged box in the path halts the ship and that destroying it frees the ship. Nothing shows that the tag matters. A component that disabled the ship on any trigger contact would pass unchanged.

For the timing, I split the single 0.6 s run into two runs. The first is 0.35 s, bringing the total to 0.4 s, safely short of half a second; there I assert that both rock and wood are still active. The second is 0.25 s, bringing the total to 0.65 s, the same end point the test reaches today. After it I keep the existing assertions that both are inactive, and I also check that ice never came on over the whole span. Keeping the final total at 0.65 s means the existing upper-bound check is no looser than before. I rewrite the comment that talked about "the extra 0.6 s", because that run no longer exists.

As an example under the present lines, suppose the rock particle is activated and then deactivated on the very next frame. The assertion at 0.05 s might catch it, and the one at 0.65 s certainly passes, so the test is green. Under the new lines, the assertion at 0.4 s sees it inactive and fails. If instead the debris lingers for a full second, both versions fail at 0.65 s, which is unchanged.

I add the missing `Assert.True(effects.woodParticle.activeSelf)` right next to the rock one after the first short run. A particle that is expected to be visible at 0.4 s must also be visible at 0.05 s, so this matches the timing assertions I am adding.

Next, the particle ship is built inline by a lambda of about nine lines. Two new explosion cases would have to copy that block word for word, and the copies would drift. I move it into a static helper in the test class, `ShipWithParticles`. It calls `Make<ExplosionPlay>` with the same three `Thing` particles, `active: false`, `Box(true, 4)` and `Body()`. Because the file imports `SmallScene` statically, the helper can call `Make` and `Thing` directly. Each test still calls `New()` itself before the helper, so the fresh-scene rule in the header stays true. The comment about particles being assigned before the component wakes moves onto the helper. The part about what the rock and log reach stays in the test that places them. I also add a sentence to the header saying the explosion tests share one builder.

The first new explosion case places only the rock, at the same (0.5, 0, 1). After 0.05 s the rock particle must be active and sit at the same rounded (1.5, 0, 1) text the original test uses. Wood and ice must both stay inactive. That pins the mapping from tag to particle without guessing at any tag I cannot see used; Rock and WoodenLog are the only material tags the file already relies on.

The second new case places the rock at z 20 and the log at z -20, far from a trigger of size 4 centred on the origin, and runs 0.6 s. All three particles must stay inactive. I use the same 0.6 s span as the full lifetime check, so a spurious activation would be caught whether it fires early or late.

For obscollide, I first sharpen the existing test. After the second one-second run it already checks that z equals `held`. I also assert that `ship.enabled` is still false. The barrel is still there at that point, so the ship must still be held. A component that re-enabled the ship while something else kept the position pinned would otherwise go unnoticed. The comment there now mentions both facts.

The new obscollide case repeats the ship setup with `Application.targetFrameRate = 30`, because frame rate may affect how far the ship travels. It places an untagged "Crate" box at z 10 where the barrel stood. After one second the ship must still be enabled; I record its z, run another second, and require it to be enabled and further forward. I deliberately do not assert a specific z beyond the crate. The barrel test only shows the ship reaches roughly 9 to 11 in a second, so I do not know its exact speed or whether it accelerates. "Still moving forward" is the claim I can support. Copying the ship lambda twice is acceptable here, since it is four lines and only these two tests use it.

In the DestroyOtherObs test I add one check after the first run: the spawn zone itself is still alive. The test later calls `spawn.GetComponent` and expects the component to be disabled, not gone. An implementation that cleared the zone along with its contents would currently surface as an exception from a destroyed object rather than a clear assertion. A plain `spawn != null` makes the intent explicit, in the same Unity-null style the file already uses.

None of these changes loosens an existing check. The half-second test still ends at 0.65 s with rock and wood inactive, positions are still compared as rounded text, and the barrel test keeps its range and frozen-position assertions. Only test code could be affected by moving the builder, and the helper is private to the test class, so nothing outside it can rely on it.

@@ -2,7 +2,8 @@
  * Checks hit effects and cleanup scripts one at a time. Each test builds a fresh small scene with
  * SmallScene, places tagged colliders so they overlap, advances time with Engine.Run, then asserts
  * on activity, position, enabled state or destruction. Every test starts with New so no objects or
- * random state carry over from an earlier test.
+ * random state carry over from an earlier test. The explosion tests share one ship builder so every
+ * case wires its particles the same way.
  */
 using UnityEngine;
 using Xunit;
@@ -11,34 +12,72 @@
 /// <summary>Job 13: hits and cleanup, each in a small scene.</summary>
 public class HitTests
 {
+    // The particles start inactive and are assigned before the component wakes. The ship carries
+    // a size-4 trigger centred on the origin.
+    static ExplosionPlay ShipWithParticles() => Make<ExplosionPlay>("Ship", Vector3.zero, e =>
+    {
+        e.rockParticle = Thing("RockParticle", Vector3.zero, active: false);
+        e.woodParticle = Thing("WoodParticle", Vector3.zero, active: false);
+        e.iceParticle = Thing("IceParticle", Vector3.zero, active: false);
+        e.gameObject.Box(true, 4);
+        e.gameObject.Body();
+    });
+
     [Fact]
     public void ExplosionPlayShowsDebrisBesideTheHitForHalfASecond()
     {
         New();
-        // The particles start inactive and are assigned before the component wakes. The ship's
-        // size-4 trigger reaches both the rock and the log, and nothing that would call for ice is
-        // placed.
-        var effects = Make<ExplosionPlay>("Ship", Vector3.zero, e =>
-        {
-            e.rockParticle = Thing("RockParticle", Vector3.zero, active: false);
-            e.woodParticle = Thing("WoodParticle", Vector3.zero, active: false);
-            e.iceParticle = Thing("IceParticle", Vector3.zero, active: false);
-            e.gameObject.Box(true, 4);
-            e.gameObject.Body();
-        });
+        // The ship's trigger reaches both the rock and the log, and nothing that would call for
+        // ice is placed.
+        var effects = ShipWithParticles();
         Thing("Rock", new Vector3(0.5f, 0, 1), "Rock").Box(false);
         Thing("Log", new Vector3(-0.5f, 0, -1), "WoodenLog").Box(false);
         Engine.Run(0.05f);
         Assert.True(effects.rockParticle.activeSelf);
+        Assert.True(effects.woodParticle.activeSelf);
         // Positions are compared as rounded text rather than exact floats. Both expected points
         // use x 1.5, while z follows the rock (1) and the log (-1).
         Assert.Equal(new Vector3(1.5f, 0, 1).ToString(), effects.rockParticle.transform.position.ToString());
         Assert.Equal(new Vector3(1.5f, 0, -1).ToString(), effects.woodParticle.transform.position.ToString());
         Assert.False(effects.iceParticle.activeSelf);
-        // The extra 0.6 s takes total time past the half second the debris may stay visible.
+        // At 0.4 s in total the half second has not run out, so both pieces of debris still show.
+        Engine.Run(0.35f);
+        Assert.True(effects.rockParticle.activeSelf);
+        Assert.True(effects.woodParticle.activeSelf);
+        // Another 0.25 s takes total time to 0.65 s, past the half second the debris may stay
+        // visible.
+        Engine.Run(0.25f);
+        Assert.False(effects.rockParticle.activeSelf);
+        Assert.False(effects.woodParticle.activeSelf);
+        Assert.False(effects.iceParticle.activeSelf);
+    }
+
+    [Fact]
+    public void ExplosionPlayShowsOnlyTheDebrisOfWhatWasHit()
+    {
+        New();
+        var effects = ShipWithParticles();
+        Thing("Rock", new Vector3(0.5f, 0, 1), "Rock").Box(false);
+        Engine.Run(0.05f);
+        Assert.True(effects.rockParticle.activeSelf);
+        Assert.Equal(new Vector3(1.5f, 0, 1).ToString(), effects.rockParticle.transform.position.ToString());
+        // No log is placed, so the wood particle stays hidden, and so does the ice.
+        Assert.False(effects.woodParticle.activeSelf);
+        Assert.False(effects.iceParticle.activeSelf);
+    }
+
+    [Fact]
+    public void ExplosionPlayStaysQuietWhenNothingIsInReach()
+    {
+        New();
+        var effects = ShipWithParticles();
+        // The rock and the log sit 20 units ahead and behind, far outside the ship's trigger.
+        Thing("Rock", new Vector3(0.5f, 0, 20), "Rock").Box(false);
+        Thing("Log", new Vector3(-0.5f, 0, -20), "WoodenLog").Box(false);
         Engine.Run(0.6f);
         Assert.False(effects.rockParticle.activeSelf);
         Assert.False(effects.woodParticle.activeSelf);
+        Assert.False(effects.iceParticle.activeSelf);
     }
 
     [Fact]
@@ -61,7 +100,9 @@
         float held = ship.transform.position.z;
         Assert.InRange(held, 9, 11);
         Engine.Run(1);
-        // A second run proves the position stays frozen, not merely slowed.
+        // A second run proves the ship stays disabled and the position stays frozen, not merely
+        // slowed.
+        Assert.False(ship.enabled);
         Assert.Equal(held, ship.transform.position.z);
 
         Object.Destroy(barrel);
@@ -70,6 +111,29 @@
         Engine.Run(1.1f);
         Assert.True(ship.enabled);
         Assert.True(ship.transform.position.z > held);
+    }
+
+    [Fact]
+    public void ObscollideLetsTheShipPassAnythingThatIsNotABarrel()
+    {
+        New();
+        Application.targetFrameRate = 30;
+        var ship = Make<ShipMovement>("Ship", Vector3.zero, s =>
+        {
+            s.gameObject.AddComponent<obscollide>().ship = s;
+            s.gameObject.Box(true);
+            s.gameObject.Body();
+        });
+        // The crate sits where the barrel did in the test above but carries no Barrel tag.
+        var crate = Thing("Crate", new Vector3(0, 0, 10));
+        crate.Box(false);
+        Engine.Run(1);
+        Assert.True(ship.enabled);
+        float passing = ship.transform.position.z;
+        Engine.Run(1);
+        // The ship keeps moving forward through the crate instead of being held beside it.
+        Assert.True(ship.enabled);
+        Assert.True(ship.transform.position.z > passing);
     }
 
     [Fact]
@@ -121,8 +185,10 @@
         overlapping.Box(false);
         overlapping.AddComponent<Unit>();
         Engine.Run(0.05f);
-        // The Unit already overlapping the spawn zone is gone after the first short run.
+        // The Unit already overlapping the spawn zone is gone after the first short run, while the
+        // zone itself stays.
         Assert.True(overlapping == null);
+        Assert.True(spawn != null);
 
         Engine.Run(0.2f);
         // By 0.25 s in total the zone's destroying component has been switched off, so a Unit
